The hitbox overlay is all-or-nothing: every box is drawn and every box can be hovered, even though the preview's legend already sorts boxes into head, chest, stomach, arms, legs, gear and generic. When checking one region, such as the head on a busy player model, the other groups cover it. Users should be able to hide chosen groups, both from the drawing and from hover picking.

Right now `OnRender` orders every box in `boxes` by camera depth and draws all of them except the hovered one, which it paints last if the list still contains it. `HitTest` also walks the whole list and keeps whichever containing hull has the nearest centre. Nothing lets a caller narrow this down. The preview window already groups its legend with `KeyGroup` and labels it with `KeyName`, so a per-group hide is the natural next step. Today the only option is to rebuild a filtered `Boxes` list. That throws away the hover and forces the caller to keep the full list somewhere else.

I will add a settable collection of hidden groups, stored as a `HashSet<int>` of `KeyGroup` values, and a small `Shown` predicate that both the render loop and `HitTest` consult. Folding through `KeyGroup` when the set is assigned matters. If a caller passes 5 (right arm), the set holds 4, and left arms disappear too. That matches the legend, which shows one "Arms" entry. Copying the values on assignment also means a caller cannot change the set behind the layer's back without a redraw. Every change goes through the setter, and the setter calls `InvalidateVisual`. Filtering inside the layer keeps `Boxes` intact, so toggling a group back on needs no rebuild.

Two cases need care. First, the hovered box may belong to a group that has just been hidden. The `Boxes` setter already clears `hovered` because the old box might be gone. I will do the same here, but only when the hovered box is really hidden. I also make the final `Draw(dc, v, hovered, true)` check `Shown(hovered)` so a stale hover can never paint a hidden box. Second, because of the fold, any unknown value such as 8 or -1 maps to generic, so passing one of those hides the generic boxes. That is consistent with how colours and legend keys already treat unknown groups. Assigning null or an empty sequence shows everything. The getter returns the folded keys, or an empty sequence.

Take two boxes at the same spot, group 5 nearer and group 2 behind, with a point inside both hulls. Today `HitTest` returns the group-5 box because its centre has the smaller Z. With hidden groups {4}, `KeyGroup(5)` is 4, so the box is skipped and the chest box is returned. `OnRender` likewise draws only the chest box. With hidden groups {5}, the stored set is {4} and the result is the same.

A test should pin down four things. A hidden group is neither drawn nor returned by `HitTest`. Left and right limbs hide together whichever side is passed. Hiding the hovered box's group clears `Hovered`, while hiding another group leaves it alone. Null restores everything. `CenterOnScreen` stays unfiltered, since it only positions a tooltip for a box the caller already chose.

@@ -211,12 +211,13 @@
 
     public Box HitTest(Point p) {
         View v;
-        // Returns null with no boxes, with no usable view, or when no hull contains the point.
+        // Returns null with no boxes, with no usable view, or when no hull of a shown box
+        // contains the point; boxes in hidden groups are never hit.
         if (boxes.Count == 0 || !MakeView(out v)) return null;
         Box best = null;
         double bestZ = double.MaxValue;
         foreach (Box b in boxes) {
-            if (!Inside(Outline(v, b), p)) continue;
+            if (!Shown(b) || !Inside(Outline(v, b), p)) continue;
             // Depth is judged by box centre only, so an overlapping box with a nearer centre wins
             // even if its faces lie behind.
             double z = ToCamera(v, b.Center).Z;         // nearest one wins
@@ -254,6 +255,23 @@
         IsHitTestVisible = false;   // the viewport underneath owns the mouse
     }
     readonly PerspectiveCamera camera;
+
+    /// <summary>
+    /// Groups whose boxes are neither drawn nor hit. Values are folded through KeyGroup, so
+    /// hiding either arm or leg hides both; null or empty shows every group.
+    /// </summary>
+    public IEnumerable<int> HiddenGroups {
+        get { return hiddenGroups ?? Enumerable.Empty<int>(); }
+        // The hover is cleared only when its own group becomes hidden.
+        set { hiddenGroups = value == null ? null : new HashSet<int>(value.Select(KeyGroup));
+              if (hovered != null && !Shown(hovered)) hovered = null;
+              InvalidateVisual(); }
+    }
+    HashSet<int> hiddenGroups;
+
+    bool Shown(Box b) {
+        return hiddenGroups == null || !hiddenGroups.Contains(KeyGroup(b.Group));
+    }
 
     protected override void OnRender(DrawingContext dc) {
         View v;
@@ -262,12 +280,13 @@
         foreach (Box b in boxes.OrderByDescending(
                 delegate(Box q) { return ToCamera(v, q.Center).Z; })) {
             // The hovered box is skipped here so it can be painted on top of every other box
-            // afterwards.
-            if (ReferenceEquals(b, hovered)) continue;
+            // afterwards; boxes in hidden groups are not drawn at all.
+            if (ReferenceEquals(b, hovered) || !Shown(b)) continue;
             Draw(dc, v, b, false);
         }
-        // A hovered box that is not in the current list is not drawn.
-        if (hovered != null && boxes.Contains(hovered)) Draw(dc, v, hovered, true);
+        // A hovered box that is not in the current list, or is in a hidden group, is not drawn.
+        if (hovered != null && boxes.Contains(hovered) && Shown(hovered))
+            Draw(dc, v, hovered, true);
     }
 
     static void Draw(DrawingContext dc, View v, Box b, bool hot) {
